When a diffuser is skipped because it sits too close to the duct, or because the flexible connection does not fit, the result message only states the fact. The user cannot tell how far off the diffuser is. Both messages should also show the actual distance and the required one, in millimetres, so the layout or the flex length can be corrected at once. Which diffusers are rejected must not change.

Two checks in the connection routine reject a diffuser before anything is drawn. The first compares the distance from the connector origin to its projection on the duct plane with the connector size: the diameter for a round one, the larger of height and width for a rectangular or oval one. The second compares the whole path, offset plus drop, with the flex duct length when a flexible connection is requested. Both report just the fixed text for err1 or err2 with the diffuser id. The figures that decide the outcome are computed inside the conditions and then lost, so the user has to measure the model to learn what to move.

I want those figures in the message, which means naming them first. The distance to the duct plane becomes a local that both checks share, and the required minimum is picked by connector shape. The present condition never fires for a shape that is not round, rectangular or oval. I keep that by giving such a shape a minimum of zero, since a distance is never below zero. Diameter is still read only for round connectors, and height and width only for the other two.

For the wording I append a short comparison in brackets after the existing localized text. New sentences around the numbers would need new language entries, and a unit written in one language would look wrong in another. A bare "actual < required" reads the same everywhere. Millimetres are the natural unit because the flex length setting is itself converted from millimetres to feet here. The geometry is in feet, so a small helper multiplies by 304.8 and prints at most one decimal.

Take a round connector of diameter 200 mm whose origin is 150 mm from the duct plane. Today the user gets the err1 text alone; afterwards it is followed by (150 < 200). With a flex length of 1000 mm, a drop of 400 mm and an offset of 300 mm, the err2 text gains (700 < 1000). A connector exactly at the limit still passes both checks, because the comparisons remain strict. One cosmetic limit remains: a shortfall under about a twentieth of a millimetre can print two equal numbers, which I accept rather than show long fractions.

Messages for different diffusers will now differ in their text, so if the result window groups entries by message, they will probably appear as separate rows; that is worth checking. A test should pin the round and rectangular minimums, the strict boundary, the silent pass for any other shape, and the millimetre figures in both messages. It should also confirm that the flex check stays off when no flexible connection is requested, whatever the available length is.

@@ -87,15 +87,20 @@
                             duct.LocationCurve.GetEndPoint(0)),
                         connector.Origin);
 
+                var distanceToDuctPlane = connector.Origin.DistanceTo(pointOnDuctLocationCurve);
+                var minDistance = connector.Shape switch
+                {
+                    ConnectorProfileType.Round => connector.Diameter,
+                    ConnectorProfileType.Rectangular or ConnectorProfileType.Oval =>
+                        Math.Max(connector.Height, connector.Width),
+                    _ => 0.0
+                };
+
                 // Коннектор слишком близко к воздуховоду
-                if ((connector.Shape == ConnectorProfileType.Round
-                     && connector.Origin.DistanceTo(pointOnDuctLocationCurve) < connector.Diameter) ||
-                    ((connector.Shape is ConnectorProfileType.Rectangular or ConnectorProfileType.Oval)
-                     && connector.Origin.DistanceTo(pointOnDuctLocationCurve) < Math.Max(connector.Height,
-                         connector.Width)))
+                if (distanceToDuctPlane < minDistance)
                 {
                     ResultService.Add(
-                        Language.GetItem("err1"),
+                        $"{Language.GetItem("err1")} ({ToMmText(distanceToDuctPlane)} < {ToMmText(minDistance)})",
                         diffuser.Id.ToString(),
                         ResultItemType.Error);
                     return null;
@@ -103,14 +108,13 @@
 
                 var pointOnDuct = duct.LocationCurve.Project(pointOnDuctLocationCurve).XYZPoint;
                 var flexDuctLength = settings.FlexDuctLength.MmToFt();
+                var availableLength = pointOnDuctLocationCurve.DistanceTo(pointOnDuct) + distanceToDuctPlane;
 
                 // Гибкая вставка не влезает
-                if (settings.CreateFlexConnection
-                    && pointOnDuctLocationCurve.DistanceTo(pointOnDuct) +
-                    connector.Origin.DistanceTo(pointOnDuctLocationCurve) < flexDuctLength)
+                if (settings.CreateFlexConnection && availableLength < flexDuctLength)
                 {
                     ResultService.Add(
-                        Language.GetItem("err2"),
+                        $"{Language.GetItem("err2")} ({ToMmText(availableLength)} < {ToMmText(flexDuctLength)})",
                         diffuser.Id.ToString(),
                         ResultItemType.Error);
                     return null;
@@ -370,6 +374,14 @@
             return new DuctWrapper(nd);
         }
 
+        /// <summary>Длина в миллиметрах для вывода в сообщении</summary>
+        /// <param name="feet">Длина во внутренних единицах (футы)</param>
+        private static string ToMmText(double feet)
+        {
+            const double mmInFoot = 304.8;
+            return (feet * mmInFoot).ToString("0.#");
+        }
+
         private ElementId GetLevelId(DuctWrapper duct)
         {
             if (duct.LevelId == null || duct.LevelId == ElementId.InvalidElementId)
